With contiguous carrier aggregation on, the combined SEM and OBW graphs get the wrong axis range when a bandwidth name is spelled in any case other than "1.4MHz", "10MHz" and so on. The single-carrier lookups ignore case and treat an unknown name as 1.4 MHz. The contiguous span tables and the carrier-width lookup compare names exactly. A name like "10MHZ" gets a 3.528 MHz span and a 1.08 MHz width, which is too narrow to show the carriers. The contiguous lookups should follow the single-carrier rules: ignore case, treat null or unknown names as 1.4 MHz, and never throw.

Today the combined ranges come from `_GetSemStopX_ContCC` and `_GetObwStopX_ContCC`, each a long chain of exact string comparisons over pairs such as `cbw == "10MHz" && cbw_scc1 == "10MHz"`. Their own comments say the comparison is case-sensitive, unlike `_FindStopX`. Any pair that matches no branch lands in an `else` that sets `XStop = 3.5279999999999996`. `_GetBandWidth`, which gives the carrier widths used to find the outer edges, works the same way. It compares exactly and gives 1.08 to any name it does not know.

The single-carrier path behaves differently. `_FindStopX` upper-cases the name before the lookup, so "10MHz", "10MHZ" and "10mhz" all find the same entry, and any unknown name falls back to the "1.4MHZ" entry. The EVM, PE, ME, in-band emission and OBW tables all go through it. The same panel therefore accepts a bandwidth name for its single-carrier graphs and fails on that name as soon as ContiguousCC is on.

Here is a concrete case. Take Frequency 1900, Frequency_SCC1 1910, and both names spelled "10MHZ". The SEM span falls to 3.528, and both widths become 1.08. The edges are then 1899.46 and 1910.54, and the centre is 1905. The SEM x axis runs from 1903.236 to 1906.764, and the OBW x axis has the same range because its fallback is the same constant. Neither carrier fits in that window. With "10MHz" spelled exactly, the SEM axis would be 1870.145 to 1939.855 and the OBW axis 1879.77 to 1930.23.

The fallback itself is also inconsistent. For an unknown name, `_GetBandWidth` already assumes 1.4 MHz, and the single-carrier tables do the same. The pair tables instead drop to 3.528, which is not the value of any listed pair. Even the smallest listed pair, 1.4 plus 1.4 MHz, has a SEM span of 17.27 and an OBW span of 7.14. A lone unknown name in an otherwise valid pair, such as ("7MHz", "10MHz"), loses the 10 MHz information entirely and gets 3.528 too.

My fix is to map each incoming name onto the exact spelling the chains already use before any comparison runs. A private helper holds the six canonical names, "1.4MHz" through "20MHz". It upper-cases both the input and each candidate, as `_FindStopX` does, and returns the canonical spelling on a match. A null name, or one that matches nothing, becomes "1.4MHz", which mirrors the "1.4MHZ" fallback of the single-carrier tables. After this step every pair the chains see is one of the 36 ordered combinations of six names, and each of those matches a branch, because the chains already cover both orders of every mixed pair.

I considered rewriting the chains as dictionaries keyed on an ordered pair, or routing them through `_FindStopX`. A dictionary rewrite means re-typing 42 span values and risks a transcription slip in tables nobody can check by eye. `_FindStopX` takes one name, not a pair, and calls `ToUpper` on a null argument, which would throw. That would change the current contract, since the contiguous helpers are documented as not throwing on null. Editing every comparison to be case-insensitive would touch 150 comparisons to get the same effect. Normalising the two inputs at the top of each function leaves all the tabled numbers where they are.

The same normalisation goes at the top of `_GetBandWidth`, so the edge calculation agrees with the span lookup. Otherwise "20MHZ" would get the 20 MHz span from the pair table but a 1.08 MHz width. The midpoint would shift, and the window would sit off-centre from the real carriers.

The `else` branches in all three functions can no longer be reached with normalised input. I keep them as a defensive default, because removing them would leave `XStop` at 0 if a future branch were mistyped. In the pair functions I set the default to the 1.4 plus 1.4 MHz value, 17.27 for SEM and 7.14 for OBW, so it agrees with the name fallback rather than keeping the unexplained constant. `_GetBandWidth` keeps 1.08. Each comment is rewritten to say the branch is not normally reached.

The comments that describe the old rules are now false and have to change. The top of `_GetSemStopX_ContCC` says comparisons are exact and case-sensitive, and that "10MHZ" matches nothing. The summary of `_GetObwStopX_ContCC` says it needs exact case and has a fixed fallback. The `else` comments describe unlisted or wrongly cased pairs getting 3.528, and `_GetBandWidth` says a wrongly cased name gets the 1.4MHz width. I rewrite each of these to describe the normalisation.

Callers keep their signatures. `_GetSemGraphInfo_ContCC` and `_GetObwGraphInfo_ContCC` both feed `ReSize` on the main SEM and OBW graphs when settings change, and they run during `_InitGraphs` when ContiguousCC is on from VER_02_08_37B, so both the first build and every resize benefit. A correctly spelled pair takes the same branch as before, so ("3MHz", "10MHz") still gives 48.57 for SEM and 32.77 for OBW. The centre calculation in the ContCC graph-info helpers is untouched.

Null keeps working without an exception, but its result changes. (null, null) used to give 3.528 for both spans. It now gives 17.27 for SEM and 7.14 for OBW, and `_GetBandWidth(null)` still gives 1.08. For the mixed unknown case ("7MHz", "10MHz"), SEM becomes 43.43 and OBW 28.75, the 1.4/10 MHz entries, and the widths stay 1.08 and 9. These are deliberate differences, and the task states them.

One subtlety is that the upper-casing uses `ToUpper` with the current culture, exactly as `_FindStopX` does. Both sides of the comparison go through the same call, so the candidate and the input are transformed the same way. The new path is therefore no more or less culture-sensitive than the existing single-carrier one.

A test should check that "10MHZ"/"10mhz"/"10MHz" give 69.71 (SEM), 50.46 (OBW) and width 9. It should check that swapped pairs give equal spans, that null or unknown names do not throw and count as 1.4 MHz, and that exact spellings keep their current values.

@@ -163,6 +163,28 @@
         }
 
         /// <summary>
+        /// Maps a bandwidth name onto the spelling used by the contiguous tables ("1.4MHz" to
+        /// "20MHz"). Case is ignored in the same way as in _FindStopX, and a null or unknown name
+        /// becomes "1.4MHz", the same fallback the single-carrier tables use.
+        /// </summary>
+        private string _NormalizeCbwName(string cbw)
+        {
+            string[] names = new string[] { "1.4MHz", "3MHz", "5MHz", "10MHz", "15MHz", "20MHz" };
+            if (cbw != null)
+            {
+                string upper = cbw.ToUpper();
+                foreach (string name in names)
+                {
+                    if (upper == name.ToUpper())
+                    {
+                        return name;
+                    }
+                }
+            }
+            return "1.4MHz";
+        }
+
+        /// <summary>
         /// EVM,PE,ME
         /// </summary>
         private double _GetEvmStopX(string cbw)
@@ -249,13 +271,16 @@
 
         /// <summary>
         /// Returns the total SEM span for two contiguous carriers. The pair order does not matter,
-        /// so ("3MHz", "10MHz") and ("10MHz", "3MHz") both give 48.57.
+        /// so ("3MHz", "10MHz") and ("10MHz", "3MHz") both give 48.57. Case is ignored, so
+        /// ("10MHZ", "3mhz") gives 48.57 as well.
         /// </summary>
         private double _GetSemStopX_ContCC(string cbw, string cbw_scc1)
         {
             double XStop = 0d;
-            // Comparisons here are exact and case-sensitive, unlike _FindStopX. So "10MHZ" matches
-            // nothing, and a null name simply fails every test without throwing.
+            // Both names are normalised first, like the single-carrier lookups: case is ignored,
+            // and a null or unknown name counts as "1.4MHz" without throwing.
+            cbw = _NormalizeCbwName(cbw);
+            cbw_scc1 = _NormalizeCbwName(cbw_scc1);
             if (cbw == "1.4MHz" && cbw_scc1 == "1.4MHz")
             {
                 XStop = 17.27;
@@ -342,9 +367,9 @@
             }
             else
             {
-                // Any pair not listed, including unexpected spellings, falls through to this fixed
-                // span instead of throwing.
-                XStop = 3.5279999999999996;
+                // Every normalised pair is listed above, so this is not normally reached. It keeps
+                // the 1.4MHz pair span to match the name fallback.
+                XStop = 17.27;
             }
             return XStop;
         }
@@ -534,11 +559,13 @@
 
         /// <summary>
         /// Combined OBW span for two contiguous carriers, keyed on the unordered pair. Like the SEM
-        /// version, it needs exact case and has the same fixed fallback.
+        /// version, it ignores case and treats a null or unknown name as "1.4MHz".
         /// </summary>
         private double _GetObwStopX_ContCC(string cbw, string cbw_scc1)
         {
             double XStop = 0d;
+            cbw = _NormalizeCbwName(cbw);
+            cbw_scc1 = _NormalizeCbwName(cbw_scc1);
             if (cbw == "1.4MHz" && cbw_scc1 == "1.4MHz")
             {
                 XStop = 7.14;
@@ -625,20 +652,22 @@
             }
             else
             {
-                // Unlisted or wrongly cased pairs get this fixed span, so the graph is still
-                // built.
-                XStop = 3.5279999999999996;
+                // Every normalised pair is listed above, so this is not normally reached. It keeps
+                // the 1.4MHz pair span to match the name fallback.
+                XStop = 7.14;
             }
             return XStop;
         }
 
         /// <summary>
         /// Maps a bandwidth name to the carrier width used for contiguous edge calculations.
-        /// Example: "20MHz" gives 18.
+        /// Example: "20MHz" gives 18, and so does "20MHZ", because case is ignored.
         /// </summary>
         private double _GetBandWidth(string cbw)
         {
             double XStop = 0d;
+            // Normalised the same way as the pair tables, so the edges agree with the span.
+            cbw = _NormalizeCbwName(cbw);
             if (cbw == "1.4MHz")
             {
                 XStop = 1.08;
@@ -665,7 +694,8 @@
             }
             else
             {
-                // An unknown or wrongly cased name gets the same width as "1.4MHz".
+                // Not normally reached: normalisation turns a null or unknown name into "1.4MHz",
+                // and this keeps the same width.
                 XStop = 1.08;
             }
             return XStop;
